TaskBase declares a CommandsChanged event, but nothing in the class ever raises it. A subclass cannot raise it either, because outside code cannot invoke an event. The only way to offer commands today is to override Commands with a fixed array. DoCommand then only raises CommandDoing, so every subclass has to hook its own event to act on a command.

Tasks should be able to add and remove commands while they run, attach the work each command does, and have CommandsChanged fire whenever the set changes. Tasks that override Commands today must keep working as before.

Commands is a virtual property whose getter returns null. DoCommand reads it once and refuses any command that the array does not contain, using an exact, case-sensitive match through Array.IndexOf. For an accepted command it raises CommandDoing and returns true. The header comment says the same: commands are refused until a subclass lists some. The event region declares CommandsChanged as a plain EventHandler, and no line in the class invokes it.

That leaves two real gaps. The first is that CommandsChanged is dead. In C# an event can only be invoked by the class that declares it. A subclass whose command list changes over its life, for example offering "pause" only while running, can override Commands to return a different array, but it has no way to tell a display template that the list changed. The second gap is that an accepted command has nowhere to go except CommandDoing. The task itself would have to subscribe to its own event and switch on the name, which is clumsy for the class that already knows what each command should do.

I want TaskBase to keep a registry of command names, each with an optional action. Commands should report that registry, DoCommand should run the matching action, and every change to the registry should raise CommandsChanged. The registry will be protected methods, AddCommand, RemoveCommand and ClearCommands. They sit next to the existing protected setters, because changing commands is a state change of the task just like SetStatus or SetPriority. I am also adding a protected OnCommandsChanged that raises the event. Subclasses that keep overriding Commands then finally have a way to announce their own changes.

One could instead make Commands settable and fire CommandsChanged from the setter. That pushes whole-array replacement onto every caller and does nothing for the dispatching problem. It would not break subclasses that override the get-only property, since an override may leave out a setter that the base declares. Registering a name together with an Action<object[]> fits DoCommand's existing signature well. The params object[] args it already receives are passed straight to the action. Action<T> lives in System, so the only new import is System.Collections.Generic for List and Dictionary.

Storage is a List<string> that keeps registration order, because Commands is probably shown in that order, plus a Dictionary<string, Action<object[]>> for the actions. The dictionary's default string comparer is ordinal and case-sensitive. That matches Array.IndexOf's use of Equals, so a command DoCommand accepts is found in the dictionary under the same rule. Both collections sit behind a private lock object. DoCommand already copies the delegate to a local because handlers may change on another thread, so the class clearly expects concurrent use. A list mutated while the getter copies it would be a real hazard.

The Commands getter returns a fresh array copy under the lock. It returns null while nothing is registered, so the default stays exactly what it is today: null, and every command is refused. Returning a copy means a caller cannot change the registry by writing into the array. The property stays virtual. A subclass that overrides it keeps full control over what DoCommand accepts, because DoCommand still reads the virtual Commands and not the list directly.

In DoCommand, the check and the CommandDoing raise stay exactly as they are. After the event, I look up the action under the lock, release the lock, and then invoke the action. Running the action outside the lock matters because an action may well call AddCommand or RemoveCommand itself, and it must not run user code while holding the lock. The action runs after CommandDoing, so listeners see the command before its effect, the same way the setters store a value and then notify. DoCommand still returns true for an accepted command with no handler and no action, as the comment there says.

There is one subtle case. An overriding Commands could list a null entry, and Array.IndexOf would then accept a null command. Dictionary.TryGetValue throws on a null key, so the lookup is skipped when command is null. Such a command behaves as it does today: the event is raised and true is returned. A command listed only by an override, with nothing registered, also finds no action and behaves as before.

AddCommand with a null name throws ArgumentNullException, because the dictionary cannot hold it anyway. If a name is already registered, calling AddCommand again keeps its position and replaces its action, and a null action clears the existing one. CommandsChanged fires only when the name is new, since a changed action does not change what Commands reports. RemoveCommand returns false and raises nothing for an unknown or null name. ClearCommands returns early when the registry is already empty. In every case the event is raised after the lock is released, through OnCommandsChanged, which copies the delegate to a local like the other raisers do.

Here is a concrete example. Take a task that registers nothing, like the test task or the copy task in the example program. Commands is null, DoCommand("pause") returns false, and no event fires. That is the same as today, because neither class touches the new methods. Now take a task whose constructor calls AddCommand("pause", a => Pause()). CommandsChanged fires once, and Commands returns a one-element array holding "pause". DoCommand("pause") raises CommandDoing with that name and the given args, calls Pause, and returns true. DoCommand("Pause") returns false, because the match is still case-sensitive. A later RemoveCommand("pause") fires CommandsChanged again, and Commands goes back to null.

Nothing else in the class changes. Status, priority and progress setters behave as before, and the CommandDoing arguments are the same. Callers that hold only an ITask still see Commands, DoCommand and CommandsChanged with their existing signatures. The new members are all protected and so invisible to them. The dispatcher looks only at Status and Priority, so it is unaffected.

Several comments have to follow the code. The header's sentence about commands being refused until a subclass lists some gets the new registry added. The DoCommand summary has to say that the action runs after the event. CommandsChanged gets a summary that says what raises it. The Commands property gets one that describes the copy and the null default.

A test should pin down several behaviours. Commands is null for a fresh task. AddCommand raises CommandsChanged once and exposes the name. Re-adding the same name with a new action raises nothing but runs the new action. DoCommand runs the action with the passed args after CommandDoing, and a case-mismatched name is refused without running it. RemoveCommand on a missing name returns false and stays silent. An action that removes its own command from inside DoCommand completes without deadlock.

@@ -3,9 +3,12 @@
  * description. Subclasses change state through the protected setters. Each setter stores the value
  * and then raises the matching event synchronously, so dispatchers and display templates react on
  * the calling thread. Commands is null by default, so DoCommand refuses every command until a
- * subclass lists some.
+ * subclass registers some with AddCommand or overrides Commands. Registered commands may carry an
+ * action that DoCommand runs after raising CommandDoing, and every change to the registered set
+ * raises CommandsChanged.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PriviZo.Framework
 {
@@ -45,6 +48,10 @@
         public event EventHandler<TaskProgressChangedEventArgs> ProgressChanged;
         public event EventHandler<TaskPriorityChangedEventArgs> PriorityChanged;
         public event EventHandler<TaskStateChangedEventArgs> StatusChanged;
+        /// <summary>
+        /// Raised after AddCommand, RemoveCommand or ClearCommands change the registered commands,
+        /// or when a subclass that overrides Commands calls OnCommandsChanged.
+        /// </summary>
         public event EventHandler CommandsChanged;
         public event EventHandler<CommandEventArgs> CommandDoing;
 
@@ -59,6 +66,16 @@
         private double mProgress;
         private string mDescription;
 
+        /// <summary>
+        /// Registered command names in registration order, and the optional action for each. Both
+        /// are guarded by mCommandLock because commands may be added from one thread while
+        /// DoCommand runs on another.
+        /// </summary>
+        private readonly List<string> mCommands = new List<string>();
+        private readonly Dictionary<string, Action<object[]>> mCommandActions =
+            new Dictionary<string, Action<object[]>>();
+        private readonly object mCommandLock = new object();
+
         #region ITask 接口实现
 
         public abstract ITaskDispatcher Dispatcher { get; }
@@ -104,9 +121,19 @@
         }
 
 
+        /// <summary>
+        /// A copy of the registered commands in registration order, or null while none is
+        /// registered. Subclasses may still override it to list commands of their own.
+        /// </summary>
         public virtual string[] Commands
         {
-            get { return null; }
+            get
+            {
+                lock (mCommandLock)
+                {
+                    return mCommands.Count == 0 ? null : mCommands.ToArray();
+                }
+            }
         }
 
         public abstract void Wait();
@@ -123,7 +150,8 @@
         public abstract void Resume();
 
         /// <summary>
-        /// Raises CommandDoing for a command that Commands lists; returns false for any other.
+        /// Raises CommandDoing for a command that Commands lists and then runs the action registered
+        /// for it, if any; returns false for any other.
         /// </summary>
         public virtual bool DoCommand(string command, params object[] args)
         {
@@ -138,6 +166,19 @@
             EventHandler<CommandEventArgs> handler = CommandDoing;
             if (handler != null)
                 handler(this, new CommandEventArgs(command, args));
+            // The action is looked up under the lock but run outside it, so an action may itself
+            // add or remove commands. A command listed only by an overriding Commands has no
+            // action and behaves as before.
+            Action<object[]> action = null;
+            if (command != null)
+            {
+                lock (mCommandLock)
+                {
+                    mCommandActions.TryGetValue(command, out action);
+                }
+            }
+            if (action != null)
+                action(args);
             return true;
         }
 
@@ -188,5 +229,86 @@
         }
 
         #endregion
+
+        #region Protected command registration
+
+        /// <summary>
+        /// Registers a command without an action; DoCommand accepts it and raises CommandDoing.
+        /// </summary>
+        protected void AddCommand(string command)
+        {
+            AddCommand(command, null);
+        }
+
+        /// <summary>
+        /// Registers a command and the action DoCommand runs for it. Registering a name again
+        /// replaces its action and keeps its position; CommandsChanged is raised only when the name
+        /// is new.
+        /// </summary>
+        protected void AddCommand(string command, Action<object[]> action)
+        {
+            if (command == null)
+                throw new ArgumentNullException("command");
+            bool added = false;
+            lock (mCommandLock)
+            {
+                if (!mCommands.Contains(command))
+                {
+                    mCommands.Add(command);
+                    added = true;
+                }
+                if (action != null)
+                    mCommandActions[command] = action;
+                else
+                    mCommandActions.Remove(command);
+            }
+            if (added)
+                OnCommandsChanged();
+        }
+
+        /// <summary>
+        /// Unregisters a command and its action; returns false if it was not registered.
+        /// </summary>
+        protected bool RemoveCommand(string command)
+        {
+            if (command == null)
+                return false;
+            lock (mCommandLock)
+            {
+                if (!mCommands.Remove(command))
+                    return false;
+                mCommandActions.Remove(command);
+            }
+            OnCommandsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Unregisters every command; CommandsChanged is raised only if there was any.
+        /// </summary>
+        protected void ClearCommands()
+        {
+            lock (mCommandLock)
+            {
+                if (mCommands.Count == 0)
+                    return;
+                mCommands.Clear();
+                mCommandActions.Clear();
+            }
+            OnCommandsChanged();
+        }
+
+        /// <summary>
+        /// Raises CommandsChanged. Subclasses that override Commands call it when their list
+        /// changes, since the event cannot be raised outside this class.
+        /// </summary>
+        protected void OnCommandsChanged()
+        {
+            EventHandler handler = CommandsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        #endregion
     }
 }
